When a client list is requested with gnSubho set to 1, getClientlisttable does more work for each sub-branch than it needs to. The branch and firm restriction text is recopied in full for every entry, and the same resource fragments are read again for every code, although the filter flags do not change along the way. The cost therefore grows faster than the number of sub-branches. Preparing these restrictions should cost roughly in proportion to the list's length. The resulting query text must stay exactly the same for every filter flag and every sub-branch list.

The part of getClientlisttable that scales with the session's data is the pair of loops that run when gnSubho is 1. The first walks gaSubbranchho and builds lcBranchwhere, and the second walks gaSubbranchcode and builds lcFirmwhere. Both grow a plain string, and since strings are immutable, each concatenation allocates a new one and copies everything gathered so far. An entry followed by another non-blank entry does this twice, once for the quoted code and once for the comma.

That makes the copying quadratic in the number of entries. With a handful of sub-branches nobody would notice, but a head office session is exactly the one that can carry a long list, and the work is repeated on every client list request. I have no measurements, so I claim only the shape of the cost, not a particular saving.

The firm loop has a second source of waste. For every code it goes through the chain of filter flags again and calls ResourceStringTable.ReadString again for the fragment that the winning flag selects. Nothing in the loop changes a flag, so the answer is the same on every pass. What a single read costs depends on ResourceStringTable and still has to be checked, but reading one fixed fragment once per code gains nothing whatever it costs.

The branch loop has a smaller version of the same thing. It takes the absolute value of tnAngleselection on each pass and compares it with 18, yet the two arms append identical text. The test therefore cannot affect the result, and a single append says the same thing. Only the test inside this loop goes; I leave the variable's declaration alone.

My approach is to gather each restriction in a StringBuilder seeded with fragment 403, append to it in the loop, and assign lcBranchwhere and lcFirmwhere once each loop has finished. The rest of the method keeps receiving the two strings it already expects. StringBuilder lives in System.Text, so the file needs that using directive beside the regular expressions one.

I did consider string.Join, which looks natural for a comma-separated list, but the stopping rule here does not fit it well. The first entry is always written, even if it is blank. After that the loop looks one entry ahead: a non-blank entry earns a comma, while a blank one earns a closing bracket and ends the loop. If the array runs out without a blank entry, no bracket is written at all. Join would need a separate pass to find the end and a special case for the bracket, so keeping the loops and changing only what they append to is the safer route.

For the firm prefix I choose the fragment once, before the loop, with a conditional expression that tests the flags in the present order: family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, and otherwise the relationship fragment. Only the selected arm is evaluated, so only one prefix is read. The order matters because several flags can be 1 at once and the first match has to keep winning.

The cross-dealer form needs extra care, because it writes each code twice with fragment 174760 in between. It shares fragment 488 with the dealer form, so the prefix alone cannot tell the two apart. I work out a separate boolean that is true only when gnCrossdealerfilter is 1 and none of the four flags ahead of it is. If I looked at gnCrossdealerfilter alone, a session with both the dealer and cross-dealer flags set would start producing doubled codes, which it does not do today.

Take gaSubbranchho as {"A","B",""}. The present loop extends the string with 'A' and a space, then a comma, then 'B' and a space, then the bracket, making four successively longer strings. The text after fragment 403 is "'A' ,'B' )". With the builder the same four pieces are appended in the same order, and one ToString call yields "'A' ,'B' )" again. For {"A","B"} with no blank entry, both forms end at "'B' " without a bracket. I keep that as it is, because this work is about cost and not about the text.

For the firm loop, take gaSubbranchcode as {"X","Y",""} with only gnCrossdealerfilter set. Today fragment 403 is read once, and fragments 488 and 174760 are each read twice, five reads in all. Under the new code each is read once, so three. The text is the same either way: fragment 403, then 488, X, 174760, X, a quote, a space and a comma, then the same sequence for Y with the bracket at the end. With only gnDealerfilter set, the reads drop from three to two and each code appears once.

Null entries deserve a look, since Append and the plus operator might differ there. Both treat a null string as empty text, so a null first code still gives an empty pair of quotes in the branch list. A null in the look-ahead position still fails on Trim as it does now. In that case the local restriction string is never assigned, whereas today it would hold partial text, but the exception leaves the loop before anything can use it.

Tests already call this method with selections 18, 88 and 33, and the signature and results they rely on do not move. What I would want pinned down is the exact restriction text: one case per filter flag, one with dealer and cross-dealer both set, a list ending in a blank entry, a list with none, and a list whose first entry is blank. Comparing the complete query text with what the method produces today is the strongest check, because a misplaced space or comma would show at once. A timing assertion would be fragile and add little.

@@ -12,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Oracle.DataAccess.Client;
 using Velmera;
@@ -85,84 +86,63 @@
                         if (loVelmera.gnSubho == 1)
                         {
                             lnX = 0;
-                            lcBranchwhere = ResourceStringTable.ReadString(403);
+                            StringBuilder loBranchwhere = new StringBuilder(ResourceStringTable.ReadString(403));
                             // Each entry is quoted and followed by a space, a comma is added when
                             // the next entry is non-blank, and a blank next entry closes the list
                             // with ")" and stops the loop; for {"A","B",""} the text after
                             // fragment 403 becomes "'A' ,'B' )".
                             for (lnX = 0; lnX <= loVelmera.gaSubbranchho.Length - 1; lnX++)
                             {
-                                lnAngleselection = System.Math.Abs(tnAngleselection);
-                                if (lnAngleselection == 18)
-                                {
-                                    lcBranchwhere = lcBranchwhere + "'" + loVelmera.gaSubbranchho[lnX] + "'" + " ";
-                                }
-                                else
-                                {
-                                    lcBranchwhere = lcBranchwhere + "'" + loVelmera.gaSubbranchho[lnX] + "'" + " ";
-                                }
+                                loBranchwhere.Append("'").Append(loVelmera.gaSubbranchho[lnX]).Append("' ");
                                 if ((lnX + 1) <= (loVelmera.gaSubbranchho.Length - 1))
                                 {
                                     if (loVelmera.gaSubbranchho[(lnX + 1)].Trim() != string.Empty)
                                     {
-                                        lcBranchwhere += ",";
+                                        loBranchwhere.Append(",");
                                     }
                                     else
                                     {
-                                        lcBranchwhere += ")";
+                                        loBranchwhere.Append(")");
                                         break;
                                     }
                                 }
                             }
+                            lcBranchwhere = loBranchwhere.ToString();
                             // The firm fragment is built only when at least one of these eight
                             // flags equals 1; if none do, lcFirmwhere stays empty.
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
                                 lnX = 0;
-                                lcFirmwhere += ResourceStringTable.ReadString(403);
+                                StringBuilder loFirmwhere = new StringBuilder(ResourceStringTable.ReadString(403));
                                 // The flags are tested in a fixed order (family, sub-family,
                                 // dealer, current dealer, cross dealer, team leader, introducer),
                                 // and the first one set to 1 picks the prefix used for every code
                                 // in gaSubbranchcode.
+                                string lcFirmprefix = loVelmera.gnFamilyfilter == 1 ? ResourceStringTable.ReadString(416)
+                                    : loVelmera.gnSubFamilyfilter == 1 ? ResourceStringTable.ReadString(449)
+                                    : loVelmera.gnDealerfilter == 1 ? ResourceStringTable.ReadString(488)
+                                    : loVelmera.gnCurDealerfilter == 1 ? ResourceStringTable.ReadString(738069)
+                                    : loVelmera.gnCrossdealerfilter == 1 ? ResourceStringTable.ReadString(488)
+                                    : loVelmera.gnTeamleaderfilter == 1 ? ResourceStringTable.ReadString(578)
+                                    : loVelmera.gnIntroducerfilter == 1 ? ResourceStringTable.ReadString(621)
+                                    // Reached only when none of the earlier seven flags equals 1;
+                                    // given the outer condition, that means gnRelationshipfilter
+                                    // is the flag that is set.
+                                    : ResourceStringTable.ReadString(672);
+                                // True only when the cross-dealer flag is the one that picked the
+                                // prefix, so none of the four flags tested before it may be 1.
+                                bool llCrossdealer = loVelmera.gnCrossdealerfilter == 1 && loVelmera.gnFamilyfilter != 1 && loVelmera.gnSubFamilyfilter != 1 && loVelmera.gnDealerfilter != 1 && loVelmera.gnCurDealerfilter != 1;
+                                string lcCrossmiddle = llCrossdealer ? ResourceStringTable.ReadString(174760) : "";
                                 for (lnX = 0; lnX <= loVelmera.gaSubbranchcode.Length - 1; lnX++)
                                 {
-                                    if (loVelmera.gnFamilyfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(416) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else if (loVelmera.gnSubFamilyfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(449) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else if (loVelmera.gnDealerfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(488) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else if (loVelmera.gnCurDealerfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(738069) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else if (loVelmera.gnCrossdealerfilter == 1)
+                                    loFirmwhere.Append(lcFirmprefix).Append(loVelmera.gaSubbranchcode[lnX]);
+                                    if (llCrossdealer)
                                     {
                                         // The cross-dealer form inserts the same sub-branch code
                                         // twice, before and after fragment 174760.
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(488) + loVelmera.gaSubbranchcode[lnX] + ResourceStringTable.ReadString(174760) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
+                                        loFirmwhere.Append(lcCrossmiddle).Append(loVelmera.gaSubbranchcode[lnX]);
                                     }
-                                    else if (loVelmera.gnTeamleaderfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(578) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else if (loVelmera.gnIntroducerfilter == 1)
-                                    {
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(621) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
-                                    else
-                                    {
-                                        // Reached only when none of the earlier seven flags equals
-                                        // 1; given the outer condition, that means
-                                        // gnRelationshipfilter is the flag that is set.
-                                        lcFirmwhere = lcFirmwhere + ResourceStringTable.ReadString(672) + loVelmera.gaSubbranchcode[lnX] + "'" + " ";
-                                    }
+                                    loFirmwhere.Append("' ");
                                     // Ends the list the same way as the branch loop, with a comma
                                     // before each non-blank next code, or ")" and a break at the
                                     // first blank one.
@@ -170,15 +150,16 @@
                                     {
                                         if (loVelmera.gaSubbranchcode[(lnX + 1)].Trim() != string.Empty)
                                         {
-                                            lcFirmwhere += ",";
+                                            loFirmwhere.Append(",");
                                         }
                                         else
                                         {
-                                            lcFirmwhere += ")";
+                                            loFirmwhere.Append(")");
                                             break;
                                         }
                                     }
                                 }
+                                lcFirmwhere = loFirmwhere.ToString();
                             }
                         }
                         else
